A monster that ends up assigned a different direction slot than the one it is standing in can still keep its current position. If the assigned slot and its neighbours are free, the monster stays where it is, even though its own direction is the crowded one. Monsters should keep their position only when they are assigned their own slot; otherwise they should move to the assigned one.

GetDirPos works out the monster's bearing from the player and builds a window of ±π/8 around it. It then lets GetBestPos claim the least used slot in that window, starting from the middle slot. The only test before keeping the monster's own position is HaveMonsterNearly(nPosIndex), and it looks only at the claimed slot and its two neighbours. The monster's position, though, lies along its own bearing, and the claimed slot can be up to two slots away from it. GetBestPos moves away from the middle slot exactly when a slot in the window has fewer claims. So a free, quiet slot elsewhere in the window lets the monster stay put right next to the monsters that made its own slot look busy.

Take a bearing halfway between slots 9 and 10, about 1.865 radians, with slots 10 and 11 already claimed once each. GetIndex gives a window start of 8 (from 1.473) and an end of 12 (from 2.258), and the middle slot is 10. GetMinIndex finds slot 8 lower than slot 10 and claims it. HaveMonsterNearly(8) sees slot 7 at 0, slot 8 at 1 (not above 1) and slot 9 at 0, so it returns false. Today the monster keeps its own position in slot 10's direction, beside the others. With the fix, slot 8 is not its own slot, so the target becomes fMinDist along +Z from the player, which is slot 8's direction.

I take the monster's own slot as GetIndex(angle). GetIndex rounds up, just as it does for the window ends. Since the window is ±2 slots, the middle slot is start plus 2, which equals ceil of the bearing in slots, and that is what GetIndex(angle) gives. Rounding to the nearest slot looks more natural, but it would break a lone monster. At a bearing of 3.2 slots, the middle slot and the claim would be 4 while the nearest slot would be 3, so a monster with nobody around it would be pulled in to fMinDist. With GetIndex, an empty map still behaves as before: the claim lands on the middle slot, which equals the own slot, and the monster stays where it is.

Wrapped windows need checking too. At angle 0.1, GetIndex(0.1) is 1, and the window 31..3 gives a middle of 33, which wraps to 1. At angle 6.2, GetIndex returns 0 because no slot angle reaches 6.2. The window is 30..2, whose middle of 32 also wraps to 0. In the wrapped branch, ties go back to the middle slot, so an unchosen window still matches the own slot. The zero-distance early return does not change, and callers keep the same signature. The header comment describing when the monster keeps its position also needs to say it must be its own slot.

A test should pin the example above, where the old target equals rMonsterPos and the new one lands fMinDist from the player along slot 8. It should also check that a single monster on a fresh instance still gets its own position back, both for a normal bearing and for one near angle 0.

@@ -3,9 +3,9 @@
  * slots of 11.25° each, and counting in m_isUsed how many monsters each slot has been given.
  * GetDirPos finds the monster's bearing from the player and takes the slots within 22.5° either
  * side. GetBestPos and GetMinIndex then claim the least used slot in that window, starting from
- * its middle. If no other monster is in that slot or next to it, the monster keeps its own
- * position; otherwise it goes to the slot direction at fMinDist from the player. Counts persist
- * across calls until ResetUsedDir.
+ * its middle. If that slot is the one the monster's own bearing falls in and no other monster is
+ * in it or next to it, the monster keeps its own position; otherwise it goes to the slot
+ * direction at fMinDist from the player. Counts persist across calls until ResetUsedDir.
  */
 using UnityEngine;
 
@@ -95,12 +95,17 @@
 
         nStartIndex = GetIndex(fPiStepStart);
         nEndIndex = GetIndex(fPiStepEnd);
+        // Slot of the monster's own bearing, rounded up like the window ends, so it matches the
+        // middle slot GetBestPos starts from.
+        int nOwnIndex = GetIndex(angle);
 
         int nUsedCount = 0;
         nPosIndex = GetBestPos(nStartIndex, nEndIndex, ref nUsedCount);
 
-        // Counts already include this monster's claim.
-        if (!HaveMonsterNearly(nPosIndex))
+        // Counts already include this monster's claim. The monster keeps its own position only
+        // when the claimed slot is its own; a different slot means its own one had more claims,
+        // so staying put would leave it beside those monsters.
+        if (nPosIndex == nOwnIndex && !HaveMonsterNearly(nPosIndex))
         {
             rTar = rMonsterPos;
             return;
